The brush builders repeat themselves. Three of them each spell out the same steps for turning a small drawing into a tile in absolute units. The startup contour pattern lists its first two squares once per unit mode, and the knitting range fill tests the negative height error in two separate places. Anyone adjusting how patterns are tiled has to find and match every copy. Please state each of these things once. The brushes must stay exactly as they are today: same colours, square order, tile sizes, offsets, error marker and frozen state, with unchanged method signatures.

Three methods here end in the same ritual. `CreateStartupContourBrush`, `CreateVNeckContourBrush` and `CreateStitchRasterBrush` each make an empty `DrawingBrush`, give it a `Drawing` and a `Viewport`, and then set `ViewportUnits` to `BrushMappingMode.Absolute` and `TileMode` to `TileMode.Tile`. Only the drawing and the rectangle differ. The two constant settings are what make the result a repeating pattern in the element's own units, and forgetting either in one copy would make that pattern render quite differently from the others.

The second repetition is inside `CreateStartupContourBrush`. Its two branches look like separate patterns, but both open with the same pair: `checkeredBrush1` at the origin and `checkeredBrush2` directly to its right, each one square in size. The stitch-unit branch then adds a second row with the colours swapped. What really varies is the square size, the presence of that second row, and the tile size. The local `getBigSize` hides this, because it starts at 1 and is overwritten with .7 at the start of the other branch.

The third is in `CreateKnittingRangeYarnOrItemFillBrush`. It asks whether `IsHeightNegativeError` is false in order to fill the rectangle, and some lines later, nested inside the `isControlBar` check, asks whether it is true in order to add the marker. These are two sides of one decision, yet the reader has to put them together. The marker's size is also held in `errorTriangleSize`, although the shape is a `Rectangle` with equal sides.

I want one small private method that takes a drawing and a tile rectangle and returns the tiled brush, and another that turns a brush and bounds into a rectangular `GeometryDrawing`. The second earns its place because the same nesting of `GeometryDrawing`, `RectangleGeometry` and `Rect` occurs for every square, both V-neck bands and the raster cell. The raster cell is the only one with an outline, so the pen is an optional last argument that defaults to null, which is what the other drawings already pass.

I consider a single method that accepts a list of colours and rectangles and builds the whole pattern. It would cover the checkerboard and the V-neck stripes, but the raster draws one outlined cell and would need a special case, and the calls would become harder to read than the explicit squares. Two narrow helpers keep each pattern's geometry in its own method, where the explanatory comments belong.

For the startup pattern I read the unit mode once and derive the square size from it. The two shared squares go in first. Outside stitch units the method returns at that point with a one-square tile; in stitch units it goes on to add the second row and returns a tile of two by two squares. The children are still added in the same sequence, so the drawing group has the same contents in the same order.

Take stitch units first. Today the group gets unit squares at (0,0), (1,0), (0,1) and (1,1), coloured opaque, transparent, transparent, opaque, and the viewport is `Rect(0, 0, 2, 2)`. With the new flow `squareSize` is 1, the first two squares come from the shared part, the other two from the second row, and the viewport is again 2 by 2. The colours land on the same positions.

Outside stitch units, the present code draws 0.7 squares at (0,0) and (0.7,0) and sets a viewport of 0.7 by 0.7. The new flow gives the same two squares and the same viewport. It is tempting to "correct" the tile to 1.4 by 0.7, since the drawing is wider than the tile. That would change the look, because the drawing is currently fitted into the smaller tile, so the comment about this moves along with the early return and the numbers stay put.

The V-neck brush is the simplest case. Its white band is 0.8 wide and 0.64 high, the slate gray band starts at 0.64 and is 0.16 high, and the tile is 0.8 square. The step computations are untouched, so even the floating point values are the same; only the way the drawings and the brush get assembled becomes shared.

The raster needs the most care because of freezing. It calls `Freeze()` on its brush at the end, while the startup and V-neck brushes are returned unfrozen. Putting the freeze into the shared method would look neat, but it would make those two unmodifiable, and some code may well change one after receiving it. So the freeze stays in the raster method alone, after the tiled brush has been built.

The raster's offset also matters. The tile is made from two points, `viewPortOffset` and the result of `Addition` with the cell width and height, and I keep that expression as it is. For a cell of 0.5 by 0.4 and an offset of (2, 3), the drawing is still a rectangle at the origin of 0.5 by 0.4 while the viewport starts at (2, 3). The shared method therefore has to accept a full rectangle and not just a size. The view model passes a last position as this offset in several calls, so it is a case in real use.

In the knitting range fill, the decision becomes one branch: no error means the gradient, and an error with `isControlBar` means the marker. An error without the control bar still leaves an unfilled rectangle and nothing else. The canvas is now created, and the rectangle added to it, before the branch, so the marker remains the second child and draws on top. Setting `Fill` after the rectangle joins the canvas makes no difference to the finished visual. All four combinations of yarn mode and control bar are requested by the placement view model, so both outcomes matter.

No signature changes, and both new methods are private, so callers have nothing to adapt to. The red fallback for ranges without steppings goes through `CreateStartupContourBrush` with `Brushes.Red` as its default brush, and that argument still supplies the opaque squares in either unit mode.

Tests should pin the results rather than the helpers. For the startup brush I would check the count, order, brushes and bounds of the group's children plus the viewport in both unit modes, and the red override. The V-neck needs its two bands and tile checked, and the raster its pen thickness, a non-zero offset and `IsFrozen`, with the other two asserted as not frozen. For the fill, the canvas should hold one child in every case except an error with the control bar, where it holds two and the first has no fill. Those fill tests create WPF elements, so they have to run on an STA thread.

@@ -29,44 +29,32 @@
         /// </summary>
         internal static DrawingBrush CreateStartupContourBrush(TelrozoSingleShapeViewModel telrozoSingleShapeViewModel, SolidColorBrush defaultBrush = null)
         {
-            DrawingBrush contourBrush = new DrawingBrush();
-
-            double getBigSize = 1;
+            bool isViewInStitchUnit = telrozoSingleShapeViewModel.TelrozoViewViewModelBase.IsViewInStitchUnit;
+            double squareSize = isViewInStitchUnit ? 1 : .7;
 
             DrawingGroup checkeredPatternDrawingGroup = new DrawingGroup();
             SolidColorBrush checkeredBrush1 = defaultBrush ?? Brushes.LightGray;
             SolidColorBrush checkeredBrush2 = Brushes.Transparent;
 
-            // In stitch units the pattern is a 2 by 2 checkerboard of 1-unit squares. Opaque
-            // squares sit at (0,0) and (1,1), and the tile is 2 by 2, so the drawing fills it
-            // exactly.
-            if (telrozoSingleShapeViewModel.TelrozoViewViewModelBase.IsViewInStitchUnit)
-            {
-                checkeredPatternDrawingGroup.Children.Add(new System.Windows.Media.GeometryDrawing(checkeredBrush1, null, new RectangleGeometry(new Rect(0, 0, getBigSize, getBigSize))));
-                checkeredPatternDrawingGroup.Children.Add(new System.Windows.Media.GeometryDrawing(checkeredBrush2, null, new RectangleGeometry(new Rect(getBigSize, 0, getBigSize, getBigSize))));
-                checkeredPatternDrawingGroup.Children.Add(new System.Windows.Media.GeometryDrawing(checkeredBrush2, null, new RectangleGeometry(new Rect(0, getBigSize, getBigSize, getBigSize))));
-                checkeredPatternDrawingGroup.Children.Add(new System.Windows.Media.GeometryDrawing(checkeredBrush1, null, new RectangleGeometry(new Rect(getBigSize, getBigSize, getBigSize, getBigSize))));
-
-                contourBrush.Viewport = new Rect(0, 0, getBigSize * 2, getBigSize * 2);
-            }
-            else
-            {
-                // Otherwise two 0.7 squares are drawn side by side, spanning 1.4 by 0.7, while the
-                // tile is only 0.7 square. With the brush's default viewbox the whole drawing is
-                // fitted into that smaller tile.
-                getBigSize = .7;
-
-                checkeredPatternDrawingGroup.Children.Add(new System.Windows.Media.GeometryDrawing(checkeredBrush1, null, new RectangleGeometry(new Rect(0, 0, getBigSize, getBigSize))));
-                checkeredPatternDrawingGroup.Children.Add(new System.Windows.Media.GeometryDrawing(checkeredBrush2, null, new RectangleGeometry(new Rect(getBigSize, 0, getBigSize, getBigSize))));
-
-                contourBrush.Viewport = new Rect(0, 0, getBigSize, getBigSize);
-            }
-
-            contourBrush.Drawing = checkeredPatternDrawingGroup;
-            contourBrush.ViewportUnits = BrushMappingMode.Absolute;
-            contourBrush.TileMode = TileMode.Tile;
-
-            return contourBrush;
+            // Both unit modes start with an opaque and a transparent square side by side.
+            checkeredPatternDrawingGroup.Children.Add(CreateRectangleDrawing(checkeredBrush1, new Rect(0, 0, squareSize, squareSize)));
+            checkeredPatternDrawingGroup.Children.Add(CreateRectangleDrawing(checkeredBrush2, new Rect(squareSize, 0, squareSize, squareSize)));
+
+            if (!isViewInStitchUnit)
+            {
+                // Outside stitch units the two 0.7 squares are the whole drawing, spanning 1.4 by
+                // 0.7, while the tile is only 0.7 square. With the brush's default viewbox the
+                // whole drawing is fitted into that smaller tile.
+                return CreateTiledBrush(checkeredPatternDrawingGroup, new Rect(0, 0, squareSize, squareSize));
+            }
+
+            // In stitch units a second row completes a 2 by 2 checkerboard of 1-unit squares.
+            // Opaque squares sit at (0,0) and (1,1), and the tile is 2 by 2, so the drawing fills
+            // it exactly.
+            checkeredPatternDrawingGroup.Children.Add(CreateRectangleDrawing(checkeredBrush2, new Rect(0, squareSize, squareSize, squareSize)));
+            checkeredPatternDrawingGroup.Children.Add(CreateRectangleDrawing(checkeredBrush1, new Rect(squareSize, squareSize, squareSize, squareSize)));
+
+            return CreateTiledBrush(checkeredPatternDrawingGroup, new Rect(0, 0, squareSize * 2, squareSize * 2));
         }
 
         /// <summary>
@@ -75,8 +63,6 @@
         /// </summary>
         internal static DrawingBrush CreateVNeckContourBrush(TelrozoSingleShapeViewModel telrozoSingleShapeViewModel)
         {
-            DrawingBrush contourBrush = new DrawingBrush();
-
             double viewportBoxSize = 0.8;
             double viewportBoxStep1 = viewportBoxSize * 0.8;
             double viewportBoxStep2 = viewportBoxSize * 0.2;
@@ -85,16 +71,10 @@
             SolidColorBrush checkeredBrush1 = Brushes.White;
             SolidColorBrush checkeredBrush2 = Brushes.LightSlateGray;
 
-            checkeredPatternDrawingGroup.Children.Add(new GeometryDrawing(checkeredBrush1, null, new RectangleGeometry(new Rect(0, 0, viewportBoxSize, viewportBoxStep1))));
-            checkeredPatternDrawingGroup.Children.Add(new GeometryDrawing(checkeredBrush2, null, new RectangleGeometry(new Rect(0, viewportBoxStep1, viewportBoxSize, viewportBoxStep2))));
-
-            contourBrush.Viewport = new Rect(0, 0, viewportBoxSize, viewportBoxSize);
-
-            contourBrush.Drawing = checkeredPatternDrawingGroup;
-            contourBrush.ViewportUnits = BrushMappingMode.Absolute;
-            contourBrush.TileMode = TileMode.Tile;
-
-            return contourBrush;
+            checkeredPatternDrawingGroup.Children.Add(CreateRectangleDrawing(checkeredBrush1, new Rect(0, 0, viewportBoxSize, viewportBoxStep1)));
+            checkeredPatternDrawingGroup.Children.Add(CreateRectangleDrawing(checkeredBrush2, new Rect(0, viewportBoxStep1, viewportBoxSize, viewportBoxStep2)));
+
+            return CreateTiledBrush(checkeredPatternDrawingGroup, new Rect(0, 0, viewportBoxSize, viewportBoxSize));
         }
 
         internal static Brush CreateKnittingRangeYarnOrItemFillBrush(TelrozoSingleShapeViewModel telrozoSingleShapeViewModel, KnittingRangePlacementViewModel knittingRangePlacementViewModel, bool isYarnColorMode, bool isControlBar = false)
@@ -105,28 +85,22 @@
 
             // 1000 x height box is sufficient because stretch = none;
             Rectangle rect = new Rectangle { Height = knittingRangePlacementViewModel.Height, Width = isControlBar ? GeometryHelpers.KnittingRangeControlBarWidth : 1000 };
+            Canvas container = new Canvas { Width = 1, Height = 1 };
+
+            container.Children.Add(rect);
+
             // When the placement's height is negative, the rectangle stays unfilled, so no
             // gradient is computed for it.
             if (!knittingRangePlacementViewModel.KnittingRangePlacementDataViewModel.IsHeightNegativeError)
             {
                 rect.Fill = CreateKnittingRangeGradientFillBrush(telrozoSingleShapeViewModel, isYarnColorMode, knittingRangePlacementViewModel);
             }
-
-            Canvas container = new Canvas { Width = 1, Height = 1 };
-
-            container.Children.Add(rect);
-
-            // Only the control bar variant shows the error marker. It is a square as wide as the
-            // bar, filled with the error brush at the top-left corner.
-            if (isControlBar)
-            {
-                double errorTriangleSize = GeometryHelpers.KnittingRangeControlBarWidth;
-
-                if (knittingRangePlacementViewModel.KnittingRangePlacementDataViewModel.IsHeightNegativeError)
-                {
-                    var errorRectBL = new Rectangle { Height = errorTriangleSize, Width = errorTriangleSize, Fill = GeometryHelpers.ErrorBrush, Margin = new Thickness(0) };
-                    container.Children.Add(errorRectBL);
-                }
+            else if (isControlBar)
+            {
+                // Only the control bar variant shows the error marker. It is a square as wide as
+                // the bar, filled with the error brush at the top-left corner.
+                double errorSquareSize = GeometryHelpers.KnittingRangeControlBarWidth;
+                container.Children.Add(new Rectangle { Height = errorSquareSize, Width = errorSquareSize, Fill = GeometryHelpers.ErrorBrush, Margin = new Thickness(0) });
             }
 
             visualBrushLayers.Visual = container;
@@ -142,19 +116,16 @@
         {
             var stitchDensitySize = SingleShapeHelper.GetStitchDensitySizeInCm(telrozoSingleShapeViewModel, stitchDensityKey);
             
-            DrawingBrush stitchRasterBrush = new DrawingBrush();
+            var stitchCell = new Rect(0, 0, stitchDensitySize.Width, stitchDensitySize.Height);
             
             // The pen is 0.01 wide, so lines stay thin at the centimetre scale of the cells. Black
             // is used when no grid brush is given.
             var gridPen = new Pen(gridBrush ?? Brushes.Black, 0.01);
-            GeometryDrawing rasterGridGeometry = new GeometryDrawing(Brushes.Transparent, gridPen, new RectangleGeometry(new Rect(0, 0, stitchDensitySize.Width, stitchDensitySize.Height)));
+            GeometryDrawing rasterGridGeometry = CreateRectangleDrawing(Brushes.Transparent, stitchCell, gridPen);
             
-            stitchRasterBrush.Drawing = rasterGridGeometry;
             // The tile starts at viewPortOffset, which shifts the grid origin. Its far corner is
             // the offset combined with the cell width and height through Addition.
-            stitchRasterBrush.Viewport = new Rect(viewPortOffset, viewPortOffset.Addition(stitchDensitySize.Width, stitchDensitySize.Height));
-            stitchRasterBrush.ViewportUnits = BrushMappingMode.Absolute;
-            stitchRasterBrush.TileMode = TileMode.Tile;
+            DrawingBrush stitchRasterBrush = CreateTiledBrush(rasterGridGeometry, new Rect(viewPortOffset, viewPortOffset.Addition(stitchDensitySize.Width, stitchDensitySize.Height)));
             // Freezing makes the brush unmodifiable, which lets WPF share it and use it across
             // threads.
             stitchRasterBrush.Freeze();
@@ -210,6 +181,30 @@
                 return CreateStartupContourBrush(knittingRangePlacementViewModel.TelrozoSingleShapeViewModel ,Brushes.Red);
         }
 
+        /// <summary>
+        /// Repeats the drawing in tiles of the given position and size, measured in the painted
+        /// element's own units. The brush is returned unfrozen, so callers decide whether to
+        /// freeze it.
+        /// </summary>
+        private static DrawingBrush CreateTiledBrush(Drawing drawing, Rect tile)
+        {
+            return new DrawingBrush
+            {
+                Drawing = drawing,
+                Viewport = tile,
+                ViewportUnits = BrushMappingMode.Absolute,
+                TileMode = TileMode.Tile
+            };
+        }
+
+        /// <summary>
+        /// Describes one filled rectangle of a pattern. Without a pen it has no outline.
+        /// </summary>
+        private static GeometryDrawing CreateRectangleDrawing(Brush fillBrush, Rect bounds, Pen outlinePen = null)
+        {
+            return new GeometryDrawing(fillBrush, outlinePen, new RectangleGeometry(bounds));
+        }
+
         private static Color GetKnittingRangeYarnOrItemColor(ITableItemKnittingRangeViewModel tableItemKnittingRangeViewModel, bool isYarnColorMode)
         {
             if (tableItemKnittingRangeViewModel == null)
